WriteDataSet takes a list of address and command pairs, but it picks the data set from the first pair only. Pairs addressed to any other data set end up in the first one's payload, so values land in the wrong place and their own data set is never written.

A list that covers several data sets should write each pair to its own data set. If any initial read does not finish, nothing should be written. A failed write or a user stop should hold back the remaining data sets. Lists for a single data set must behave as they do today.

WriteDataSet accepts a List<AddressCommandPair>, and every pair carries its own Address with a DataSet. The method nevertheless looks at only one of them: it takes addressCommandList.First().Address, uses that address for the read, and passes address.DataSet.ToString() to the single ProfibusWriteRequest. The foreach over CheckAndMergeAddresses then puts every command into that one dataSetData string, whatever data set the command was addressed to. The signature therefore promises more than the body does.

Take a list with one pair for data set 93 followed by one pair for data set 94. Today address.DataSet is 93, so the read is skipped and the payload starts as zeros. Both commands are merged into it, and one request goes out for "93". Data set 94 receives no request, and its command sits in the content of 93. With the order reversed, 94 is read, both commands are merged into its content, and 93 is never written. CheckAndMergeAddresses may reject such a mix, which still has to be checked, but even then the caller could not write the two data sets in one call.

I want the list to be divided by DataSet, with one payload and one request for each data set. GroupBy fits well, because it yields the groups in the order in which their keys first appear and keeps the pairs inside a group in list order. A list with data sets 93, 94, 93 becomes two groups: 93 with its two pairs, then 94 with one. The order of commands within a data set matters if two of them touch the same part of the string, so I do not want a grouping that could reorder them.

The simplest form would be a loop around the whole present body, so that each data set is read, merged and written before the next one starts. I decide against it because of the promise in the existing comment: if the read does not finish, its state is returned and nothing is written. With an interleaved loop, a read that fails on the second data set would come after the first had already been written. So I build all payloads first and only then start sending. The same ordering helps if merging a command throws, because no write has happened by then.

This gives two natural helpers. BuildDataSetPayload holds the present read and merge steps for the commands of one data set, and it hands the read state back through an out parameter. SendDataSetPayload holds the request, the pause and the error evaluation, and it returns whether the write succeeded. WriteDataSet keeps the decision about which response the caller gets. The helper needs a bool because a failed write is reported as CallStateEnum.Finished with 0, so the state in the response would be a poor signal for ending the loop.

For a list with a single data set, the sequence stays the same: an optional read, the merge, the request, the 100 ms pause, and then either the null response or EvaluateError followed by Finished with 0. Data set 93 still starts from the zero-filled string, and every other data set still starts from what ReadDataSet returns. One small difference is that CheckAndMergeAddresses now receives a copy of the list made by ToList. That matters only if it modifies its argument and a caller relies on the modification, which is probably not the case.

An empty list needs some care. At present First throws on it, after the dispatcher has been opened if that was necessary. Grouping an empty list gives no groups, so both loops would do nothing and the method would report success for a call that wrote nothing. I keep a First call ahead of the grouping, so the same exception appears at the same stage.

Several writes in one call also raise a question about stopping. m_StopCommunication is checked once on entry, which is reasonable for a single request. With a sequence, a stop that arrives during the first write should not be followed by further writes, so I check the flag before every write except the first and return StoppedByUser with 0. Leaving out the first write is deliberate: a single data set gets no check between its read and its write today, and I do not want to change that here.

A failed write ends the sequence as well. Data sets written earlier in the call stay written, because there is no rollback, and the later ones are not sent. The caller gets the same Finished with 0 as for a failed write today, so the response does not say which data set failed. Carrying that information would need a change to the response, which goes beyond this task.

A longer list also takes longer. Each data set brings its own request and its own 100 ms pause, plus a read unless it is 93. Three data sets therefore spend at least 300 ms in pauses alone. I keep the pause after every write, including the last, because the device presumably needs it between requests too, and single writes already pay for it.

Tests should use a fake dispatcher that records requests. The pairs 93 and 94 should give two requests in that order, each holding only its own command, while 93, 94, 93 should also give two. A read that does not finish for the second data set should leave no write recorded and return that state. A failed first write should prevent the second, and a stop set during the first write should return StoppedByUser. Single-data-set lists and the exception for an empty list deserve their own cases, since those must not change.

@@ -1,9 +1,9 @@
 /*
- * Writes one Profibus data set by building its full text payload and sending it in a single
+ * Writes Profibus data sets by building the full text payload of each and sending it in a single
  * request. WriteDataSet returns early when communication is stopped, opens the dispatcher if
- * needed, starts from either the device's current content or a zero-filled string, merges every
- * command into that string, then sends it, pauses and reports. Writer creation hands off to
- * ProfibusWriteExecutorCom32.
+ * needed, starts each data set from either the device's current content or a zero-filled string,
+ * merges its commands into that string, then sends the payloads one by one with a pause after
+ * each, and reports. Writer creation hands off to ProfibusWriteExecutorCom32.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,34 +44,79 @@
                 m_CommunicationRefference = m_RequestDispatcher.Open();
             }
 
-            const int commulicationStabilizationDelay = 100;
+            // An empty list names no data set, so First throws before anything is read or sent.
+            addressCommandList.First();
 
+            // Data sets keep the order of their first pair, and pairs keep their list order.
+            List<List<AddressCommandPair>> dataSets = addressCommandList
+                .GroupBy(pair => pair.Address.DataSet)
+                .Select(pairs => pairs.ToList())
+                .ToList();
+
+            // All payloads are built before the first write, so an unfinished read writes nothing.
+            List<string> payloads = new List<string>();
+            foreach (List<AddressCommandPair> dataSetCommands in dataSets)
+            {
+                CallStateEnum state;
+                payloads.Add(BuildDataSetPayload(dataSetCommands, out state));
+
+                if (state != CallStateEnum.Finished)
+                {
+                    return new ProfibusResponse<ushort[]>(state, 0);
+                }
+            }
+
+            for (int i = 0; i < dataSets.Count; i++)
+            {
+                // A stop that arrives between two writes holds back the remaining data sets.
+                if (i > 0 && m_StopCommunication)
+                {
+                    return new ProfibusResponse<ushort[]>(CallStateEnum.StoppedByUser, 0);
+                }
+
+                // A failed write ends the sequence and still returns Finished with 0.
+                if (!SendDataSetPayload(dataSets[i].First().Address, payloads[i]))
+                {
+                    return new ProfibusResponse<ushort[]>(CallStateEnum.Finished, 0);
+                }
+            }
+
+            return new ProfibusResponse<ushort[]>(null);
+        }
+
+        private string BuildDataSetPayload(List<AddressCommandPair> dataSetCommands, out CallStateEnum state)
+        {
             // Zero-filled starting content of DEFAULT_DATASET_LENGTH characters; it is kept only
             // for data set 93, since every other data set replaces it with the read result.
             string dataSetData = new string('0', (int) DEFAULT_DATASET_LENGTH);
 
-            // Only the first pair's address chooses the data set, so all pairs are written into
-            // that one; an empty list makes First throw.
-            IAddress address = addressCommandList.First().Address;
+            // All pairs here share one data set, so the first address stands for all of them.
+            IAddress address = dataSetCommands.First().Address;
+            state = CallStateEnum.Finished;
 
             if (address.DataSet != 93)
             {
-                CallStateEnum state;
-
                 // Reading first keeps the parts that no command touches; if the read does not
                 // finish, its state is returned and nothing is written.
                 dataSetData = ReadDataSet(address, out state);
                 
                 if (state != CallStateEnum.Finished)
                 {
-                    return new ProfibusResponse<ushort[]>(state, 0);
+                    return null;
                 }
             }
 
-            foreach (AddressCommandPair data in CheckAndMergeAddresses(addressCommandList))
+            foreach (AddressCommandPair data in CheckAndMergeAddresses(dataSetCommands))
             {
                 dataSetData = GetWriteRequest(dataSetData, data);
             }
+
+            return dataSetData;
+        }
+
+        private bool SendDataSetPayload(IAddress address, string dataSetData)
+        {
+            const int commulicationStabilizationDelay = 100;
 
             ProfibusWriteRequest request = new ProfibusWriteRequest(m_CommunicationRefference,
                                                                     m_TransactionIdCounter.GetNextId(),
@@ -88,13 +133,12 @@
 
             if (request.Success)
             {
-                return new ProfibusResponse<ushort[]>(null);
+                return true;
             }
 
-            // A failed write still returns Finished with 0; the error details go only to
-            // EvaluateError.
+            // The error details go only to EvaluateError.
             EvaluateError(request);
-            return new ProfibusResponse<ushort[]>(CallStateEnum.Finished, 0);
+            return false;
         }
     }
 }
